EdgeId wraps an undirected edge, and the mesh numbers half-edges in pairs, so each edge corresponds to two half-edge indices. The type offers no help with that pairing. Anyone holding an edge has to double the raw index by hand, which gives -2 for an invalid edge and silently wraps negative for very large indices. Please let callers get either half-edge index from an edge, get the edge from a raw half-edge index, and ask whether a half-edge belongs to an edge. Invalid ids should stay invalid, and an unrepresentable index should fail loudly. Existing behaviour must not change.

The struct is described as an undirected edge connecting two vertices, but nothing in that description says how an edge relates to the half-edges of the mesh. The relation does exist in the program: HEdgeId turns itself into an edge with new EdgeId(_id >> 1), and returns new EdgeId(-1) when its own index is negative. So edge e owns half-edges 2e and 2e + 1. That numbering is a fact about edges, and I want it stated and usable on the edge type rather than living only as a shift on the other side.

Without it, the way from an edge to its half-edges is arithmetic on the raw index. For EdgeId(7) that is harmless: doubling gives 14, and adding one gives 15. For the invalid id it is less tidy. Doubling -1 gives -2, and -2 + 1 gives -1, so one invalid edge yields two different negative numbers, and only one of them is the usual marker. Code that compares against -1 instead of testing the sign would then take -2 for something real.

The upper end is worse. The constructor has no range check and keeps any int as it is, so EdgeId(1500000000) is a legal value. Doubling it in ordinary unchecked int arithmetic gives -1294967296, which reads as an invalid half-edge rather than as an index that does not fit. I do not want to tighten the constructor for this, because its comment deliberately promises to accept everything. The limit belongs to the conversion, since that is where a representable edge index stops having a representable half-edge index.

So the forward conversion tests for a negative id first and returns -1 for either half, then doubles in a checked expression. EdgeId(7) still gives 14 and 15, EdgeId(-1) gives -1 both times, and EdgeId(1500000000) throws OverflowException. Only the doubling needs the check: the largest even int is 2147483646, so adding one to a successful result always fits. A bool picks the half, which leaves no third value to reject, whereas an int side of 0 or 1 would need an argument check of its own.

For the way back from a raw index, a plain shift is right for non-negative input but not for every negative one. -1 >> 1 and -2 >> 1 are both -1, while -3 >> 1 is -2. Sending every negative index to InvalidId gives one answer for all of them, in line with what HEdgeId does for itself. An index of 15 comes back as edge 7, as does 14.

The ownership question has one trap. Comparing the shifted index with _id alone would say that the invalid edge owns half-edge -1, because -1 >> 1 equals -1. Requiring _id to be non-negative removes that case. It also covers negative half-edge indices, because shifting them keeps them negative and they can never match a valid edge. Edge 7 therefore owns 14 and 15, but not 13 or 16, and an invalid edge owns nothing.

I work in raw ints here rather than returning HEdgeId. That type can probably be built from an int, but that still has to be checked, and raw indices also suit callers that fill flat index buffers. The forward conversion is a method, not a property, because it can throw. The JSON side stays as it is: the EdgeIdConverter attribute is untouched, and the converter writes value.Id. No existing member changes, so current callers get what they get today.

Tests should pin the round trip for edges 0 and 7 through both halves, and the -1 result for EdgeId(-1) and EdgeId(-3). At the boundary, edge 1073741823 must give 2147483646 and 2147483647, and 1073741824 must throw. The reverse conversion needs -1, -2 and -3 all mapping to the invalid id, and ownership needs the neighbours 13 and 16 as well as the invalid edge asked about -1.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a typed identifier for an edge (undirected edge connecting two vertices).
     /// </summary>
+    /// <remarks>
+    /// Half-edges are numbered in pairs: edge e owns the half-edges with raw indices 2e and
+    /// 2e + 1. An invalid edge owns no half-edges.
+    /// </remarks>
     [JsonConverter(typeof(EdgeIdConverter))]
     public readonly struct EdgeId : IEquatable<EdgeId>, IComparable<EdgeId>, IIndexable
     {
@@ -34,6 +38,14 @@
         }
 
         /// <summary>
+        /// Creates the ID of the edge that owns the half-edge with the given raw index.
+        /// Any negative index gives <see cref="InvalidId"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static EdgeId FromHalfEdgeIndex(int halfEdgeIndex)
+            => halfEdgeIndex < 0 ? InvalidId : new EdgeId(halfEdgeIndex >> 1);
+
+        /// <summary>
         /// Gets the raw integer index value.
         /// </summary>
         public int Id { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _id; }
@@ -47,6 +59,23 @@
         /// Gets whether this ID is valid (non-negative).
         /// </summary>
         public bool Valid { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _id >= 0; }
+
+        /// <summary>
+        /// Gets the raw index of one of the two half-edges of this edge.
+        /// </summary>
+        /// <param name="second">False for the even half-edge (2e), true for the odd one (2e + 1).</param>
+        /// <returns>The raw half-edge index, or -1 if this ID is invalid.</returns>
+        /// <exception cref="OverflowException">The half-edge index does not fit in an int.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int ToHalfEdgeIndex(bool second)
+        {
+            if (_id < 0) return -1;
+
+            // The constructor accepts any int, so the doubling can overflow. The + 1 cannot:
+            // the doubled value is even and therefore below int.MaxValue.
+            int first = checked(_id * 2);
+            return second ? first + 1 : first;
+        }
 
         /// <summary>
         /// Checks equality with another edge ID.
@@ -120,6 +149,17 @@
         public int CompareTo(EdgeId other) => _id.CompareTo(other._id);
 
         /// <summary>
+        /// Checks whether the half-edge with the given raw index belongs to this edge.
+        /// Always false if this ID or the index is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool OwnsHalfEdge(int halfEdgeIndex)
+        {
+            // The sign test matters: -1 >> 1 is -1, which would match the invalid ID.
+            return _id >= 0 && (halfEdgeIndex >> 1) == _id;
+        }
+
+        /// <summary>
         /// Implicit conversion to int.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
